Goal items lose their bar when they are given a new goal before the previous intro has finished. Calling SetGoal again while the bar is collapsed or still growing leaves it missing or the wrong width, and the old animation keeps playing over the new goal. A reused item should drop any running intro and always grow back to its full width.

SetGoal reads back.GetWidth() into backWidth every time it runs and then sets the bar to zero. That reading is only right when the bar stands at its full width. After a first SetGoal the bar is at zero, and during AnimateIn it is anywhere along a 0.28 second tween, so a second SetGoal stores a collapsed or passing width as if it were the layout width. Nothing in that block stops the earlier tweens either, so the old bar tween goes on calling back.SetWidth after the bar has been zeroed. GoalView fills its items from a public list, so the same items are probably given goals more than once.

Take a bar laid out at 200. Two SetGoal calls in a row save 200 and then 0, and AnimateIn tweens from 0 to 0, so the bar never appears. If the second call lands when the bar is at 120, then 120 is saved while the first tween still heads for 200. The easeOutBack curve also overshoots, so an unlucky moment can save something above 200. With the new lines both cases keep 200, the running tween is gone, and the next AnimateIn goes from 0 to 200.

I want backWidth refreshed only when the bar is known to be at rest. A backCollapsed flag does that: SetGoal sets it when it zeroes the bar, and the bar tween clears it on completion. Measuring once and never again would be shorter, but today an item that has finished its intro picks up a changed layout width on the next SetGoal, and I want to keep that. Testing for a width of zero is not enough, because it misses a bar caught halfway.

For the running animations I call Clear for the bar and icon and cancel the tween on NumberTextField.gameObject beside it, since a leftover fade would raise the alpha of text that has just been reset. I do this in SetGoal and not by widening Clear, whose callers may count on the fade finishing. A cancelled bar tween should not fire its completion callback, so the flag stays true after an interruption and the saved width survives; that also covers Clear being called mid-tween without a new goal. The first SetGoal on a fresh item finds the flag false and measures as before, and GameLostGoalView, which calls SetGoal followed by SetDone, still gets a collapsed bar.

A play mode test should pin four cases against a known bar width: SetGoal twice before AnimateIn, SetGoal during the bar tween, SetGoal after the intro has completed, and SetGoal after the intro with the bar resized in between. The first three should end at the original width and the last at the new one. It is also worth checking that after an interrupted intro the bar stays at zero and the text stays hidden until AnimateIn is called again.

@@ -23,6 +23,10 @@
     public RectTransform back;
     public RectTransform imageTransform;
     private float backWidth;
+
+    // True from the moment SetGoal zeroes the bar until the bar tween has run to its end. While it
+    // is set, the bar's current width is not its layout width.
+    private bool backCollapsed;
 
     /// <summary>
     /// type must be "carrot", "apple", "durable" or "target"; anything else throws. For the three
@@ -71,11 +75,20 @@
                 throw new System.NotImplementedException("No Sprite for goal type : " + type);
         }
 
+        // An intro still running for the previous goal would keep resizing the bar and fading the
+        // text after the reset below. Clear covers the bar and icon; the text fade is stopped here.
+        Clear();
+        LeanTween.cancel(NumberTextField.gameObject);
+
         // The layout width is saved before the bar is zeroed, so AnimateIn has a size to grow back
-        // to.
-        backWidth = back.GetWidth();
+        // to. A bar that is still collapsed or was stopped partway keeps the width saved earlier.
+        if (!backCollapsed)
+        {
+            backWidth = back.GetWidth();
+        }
 
         back.SetWidth(0);
+        backCollapsed = true;
         imageTransform.localScale = Vector3.zero;
         NumberTextField.gameObject.SetActive(false);
 
@@ -108,7 +121,9 @@
         LeanTween.value(back.gameObject, back.GetWidth(), backWidth, 0.28f)
             .setDelay(delay)
             .setEase(LeanTweenType.easeOutBack)
-            .setOnUpdate((float value) => { back.SetWidth(value); });
+            .setOnUpdate((float value) => { back.SetWidth(value); })
+            // The bar is at full width again, so the next SetGoal may measure it.
+            .setOnComplete(() => { backCollapsed = false; });
 
         LeanTween.scale(imageTransform.gameObject, Vector3.one, 0.22f)
             .setEase(LeanTweenType.easeOutBack)
